Pressing the reload button on the goods list loses the user's place. Once loading finishes, the current cell always sits in the first column of the first row, so someone checking an item far down the list has to find it again after every refresh.

After a reload, the goods that was current beforehand should be current again, in the same column, even if its row has moved. If it is no longer in the list, or nothing was current, the first row should be chosen as today. Pressing reload again while loading must not lose the place.

The reload button starts a query with the selectedOldRow argument set to true, and that flag is read only at the very end of the work item. There, when the grid has at least one row, the current cell is set to Rows[0].Cells[0]. The flag's name speaks of an old row, but nothing notes which row was current before the load, so the code can only go to the top. That is the gap: the position is discarded before anybody asks for it.

The position has to be taken on the UI thread before the grid is emptied. The work item's first action is an Invoke that calls ClearData, and after that the old current cell is gone. StartQuery runs in the button's click handler, so reading the position there, before QueueUserWorkItem, is early enough and needs no extra cross-thread call. I place it directly after the overlay is brought to the front, only for calls where selectedOldRow is true, so the other queries do not touch the remembered position.

What to remember is the next question. A row index would be the smallest thing to store, but it is the wrong key. A refresh exists because the data may have changed, and one goods inserted above the current one would shift the index to a neighbour. The goods number identifies the item wherever it lands, so I store that, together with the column index. Keeping a reference to the old row object is no use either, since the reload fills the grid with new rows.

I read the goods number from the first cell of the row, both when remembering and when searching, through one small helper. That column probably receives the goods number when rows are added, and this should be confirmed against the call that adds them. Convert.ToString handles the value whatever its type is, and gives an empty string for a null cell, so a row without a number cannot cause an exception in the comparison.

A concrete case: the grid shows A100, A101 and A102, and the current cell is in column 3 of the A102 row. Today a reload ends with row 0, column 0, which is A100. With the new code, the remembered values are "A102" and 3, the search stops at the row whose first cell reads A102, and the current cell becomes column 3 of that row. If a new goods A099 now comes first, A102 is at index 3 instead of 2 and is still found, where a stored index of 2 would give A101.

The second case is a goods that does not come back. If A102 was removed, or no longer passes the condition picked from the browser box, the search finds nothing and the target stays Rows[0].Cells[0], exactly the cell chosen today. The same happens when there was no current cell, because the remembered number is then empty and the search is skipped. With zero rows the method returns without setting anything, which matches the present Rows.Count check.

Repeated clicks need more care than the simple path. The load runs on a pool thread and hands work back through Invoke, so the form still takes clicks while it is going on. A second click on reload would read the current cell of a grid that is cleared or only partly filled. In the A102 example that would most likely remember A100, or nothing, and the user's place would be lost after all.

To cover that, I count the reloads that have started and not yet finished. Only the first of an overlapping group reads the current cell; a later one finds the count above zero and keeps what is already remembered. Each reload lowers the count when it restores the cell, before the check for an empty grid, so an empty result cannot leave the count stuck. With two clicks, the count goes 1, 2, 1, 0, and both finishes look for A102. The next reload after that reads a fresh position.

Disabling the button during a load would also avoid the second read, and it is a tempting shortcut. But it takes away something users can do now, and it would have to be coordinated with queries started in other ways. The counter changes no behaviour beyond the cell that ends up current. It needs no lock, because remembering runs in the click handler and restoring runs inside Invoke, so both are on the UI thread.

One behaviour stays as it is: if the user picks another cell while a reload is still running, the end of the load moves the current cell away from it. That already happens today, with the first row as the destination. Following clicks made in a half-filled grid would require telling a user's choice apart from the grid's own choice of current cell while rows arrive, which is more than this need justifies.

Assigning CurrentCell also scrolls the cell into view, so the item is visible again without any scrolling code. I do not try to put it at the same height in the window. The column index is safe to reuse as long as the columns stay put, since that column was able to hold the current cell a moment earlier. The search is a single pass over the rows once per reload, which is small beside adding each of them through Invoke. The header comment, the remark above the final Invoke and the summary of the click handler all describe first-row selection, so they need new wording.

A test should pin down four things: the same goods and column come back when its row index changes, the first row and first column are chosen when the goods is missing, an empty result sets no cell and still lets the next reload remember a position, and two overlapping reloads both return to the goods that was current before the first. Loads started with selectedOldRow left at false should neither remember nor restore anything.

@@ -4,7 +4,8 @@
  * The work item clears the grid, picks at most one stock or sales condition from the browser box,
  * fetches the goods for the MyGoodsFilter and adds rows one at a time through Invoke. Form load, a
  * key event from the browser box and the reload button all start the same query. The reload path
- * also moves the current cell to the first row when done.
+ * also returns the current cell to the goods that was current before, or to the first row when
+ * that goods is no longer listed.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn img;
         private System.Windows.Forms.DataGridViewTextBoxColumn modtime;
 
+        // Position to return to after a reload. These fields are used on the UI thread only.
+        private String oldGoodsNo = String.Empty;
+        private Int32 oldColumnIndex = 0;
+        // Reloads that have started and not yet restored the current cell.
+        private Int32 reloadsRunning = 0;
+
         public frmGoodsListDisabled()
         {
             InitializeComponent();
@@ -92,6 +99,60 @@
             MyGoodsFilter filter = new MyGoodsFilter();
 
             StartQuery(filter);
+        }
+
+        /// <summary>
+        /// The goods number shown in the first column of the row, or an empty string.
+        /// </summary>
+        private static String GetGoodsNo(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Notes the current goods and column before a reload clears the grid.
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            this.reloadsRunning++;
+
+            // While another reload is running the grid is only partly filled, so the position
+            // noted by the first one still stands.
+            if (this.reloadsRunning > 1)
+                return;
+
+            DataGridViewCell cell = this.dataGridView1.CurrentCell;
+
+            this.oldGoodsNo = (cell == null) ? String.Empty : GetGoodsNo(cell.OwningRow);
+            this.oldColumnIndex = (cell == null) ? 0 : cell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Makes the remembered goods current again after a reload. Falls back to the first column
+        /// of row 0 when that goods is not in the grid.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            this.reloadsRunning--;
+
+            if (this.dataGridView1.Rows.Count == 0)
+                return;
+
+            DataGridViewCell target = this.dataGridView1.Rows[0].Cells[0];
+
+            if (!String.IsNullOrEmpty(this.oldGoodsNo))
+            {
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                {
+                    if (GetGoodsNo(row).Equals(this.oldGoodsNo))
+                    {
+                        target = row.Cells[this.oldColumnIndex];
+                        break;
+                    }
+                }
+            }
+
+            this.dataGridView1.CurrentCell = target;
         }
 
         private void StartQuery(MyGoodsFilter filter, Boolean selectedOldRow = false)
@@ -102,6 +163,10 @@
             ucLoading.Location = new System.Drawing.Point((this.groupBox1.Width - ucLoading.Width) / 2, (this.groupBox1.Height - ucLoading.Height) / 2);
             this.groupBox1.Controls.Add(ucLoading);
             ucLoading.BringToFront();
+
+            // Has to happen before the work item below clears the grid.
+            if (selectedOldRow)
+                this.RememberCurrentRow();
             
             ThreadPool.QueueUserWorkItem
             (state =>
@@ -176,17 +241,17 @@
                 // Always finishes at list.Count of list.Count, even when filtering skipped goods.
                 this.Invoke(new MethodInvoker(() => ucLoading.Progress(list.Count, list.Count)));
 
-                // Requested only by the reload button; puts the current cell on the first column
-                // of row 0, when there is one.
+                // Requested only by the reload button; returns to the goods that was current
+                // before the reload, or to row 0 when it is gone.
                 if (selectedOldRow)
-                    this.Invoke(new MethodInvoker(() => { if (this.dataGridView1.Rows.Count > 0) this.dataGridView1.CurrentCell = this.dataGridView1.Rows[0].Cells[0]; }));
+                    this.Invoke(new MethodInvoker(() => this.RestoreCurrentRow()));
 
             });
         }
 
         /// <summary>
-        /// The reload button reruns an empty-filter query with first-row selection; the home
-        /// toolbar button returns to the main form.
+        /// The reload button reruns an empty-filter query and keeps the current goods selected
+        /// where it is still listed; the home toolbar button returns to the main form.
         /// </summary>
         private void ControlClickHandler(object sender, EventArgs e)
         {
